Player progress can only be asked about one feature or one tutorial at a time, and each answer is a bare yes or no. Code that depends on several of them has to chain the checks itself, and when the combined answer is no, it cannot tell which name was responsible. Since names are plain strings and a misspelt one is only noticed at runtime, that is awkward to track down. Callers should be able to ask about several features, or several tutorials, in one go and learn which are still outstanding. Existing implementers and callers must keep working untouched.

IUserProgressReadonly offers two lookups by name, IsFeatureUnlocked and IsTutorialCompleted. Each takes a single string and returns a bool. That suits a caller with one condition, and such callers exist: AdWheelPanel asks about Tutorials.AD_WHEEL_SPIN_1, and SpinAnyWheelXAmountStrategy asks about UnlockableFeatures.AD_WHEEL. The interface has nothing for a caller whose condition covers several names.

Such a caller has to join the calls with &&, and the join throws away the useful part of the answer. Suppose three features "A", "B" and "C" are needed, with "A" unlocked and the other two locked. Today the chain evaluates true, then false, and stops, so the caller holds false and nothing else. It does not know that "B" was the reason, and it never asks about "C". The comment above IsFeatureUnlocked makes this worse, because it says a misspelt name compiles and only shows up at runtime. A bare false is a poor clue when the cause may be a typo.

So the result I want is the names that are still outstanding, not another bool. GetLockedFeatures("A", "B", "C") on that same progress gives a list holding "B" and "C", in the order they were passed. Once all three are unlocked the list is empty, so a caller that only needs yes or no compares Count with zero. GetIncompleteTutorials does the same for tutorials: given "T1" and "T2" with only "T1" completed, it gives a list with just "T2". I leave out a separate pair of bool methods, since they would say nothing the empty list does not already say.

The obvious home would be two more members on the interface, but that breaks every implementer. UserProgress implements IUserProgressReadonly directly, and there may be test doubles as well; each would stop compiling until it gained the same loop. Default interface members would avoid that, but they need a recent language version and runtime support, and I don't want this to depend on either. Extension methods on IUserProgressReadonly need neither. The two loops rely only on the existing single-name lookups, so they work for any implementer and cannot disagree with what that implementer answers for one name.

They go into a static class, UserProgressUnlockExtensions, in the same namespace as the interface. Any code that names the interface through a using of fenlevio.application therefore sees them without another import. The only new import here is System.Collections.Generic, for the list. I still have to check that the class name is not taken elsewhere in that namespace; I expect it is free. No signature in the interface changes, so existing calls bind exactly as before.

The params array keeps the call close to the single-name form, and a caller that already holds an array of names can pass it directly. Calling with no names gives an empty list, which is the sensible reading: nothing was required, so nothing is outstanding. A name passed twice is looked up twice and appears twice if it is outstanding. I keep that rather than filtering, because the result should mirror the request, and I state it in the class comment so nobody takes it for a set.

A misspelt name goes through the same lookup as any other. If the implementer answers false for names it does not know, which is probably the case but has to be checked in UserProgress, the name comes back in the list exactly as it was written, and that makes the typo easy to spot. If an implementer throws instead, the exception passes straight through, as it does for a single lookup today. Unlike the && chain, the loop does not stop at the first miss, so every name is asked about. That is the price of a complete answer, and it also means a fresh list per call, so code running every frame should hold on to the result.

The comments on the interface need to lead people here, because extension methods are easy to overlook when reading the type. The interface summary tells implementers what they must supply, so it is the right place to say that these questions ask nothing more of them. The summary on GetTutorialProgress and the warning about misspelt names each get a short pointer too.

A test can use a small fake that unlocks a fixed set of names. It should pin down the order of the result with a mix of locked and unlocked features, the empty list when everything is unlocked, the empty list for no names, and the repeated name. The same cases should run for tutorials, with a check that GetIncompleteTutorials consults IsTutorialCompleted and not the feature lookup, since the two loops are near twins and a slip between them would still compile.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using fenlevio.city;
 using fenlevio.foundation;
 
@@ -13,6 +14,8 @@
     /// <summary>
     /// Implementers must also supply the versioned-data conversion that
     /// IConvertibleToFormatVersionedData requires, not just these getters.
+    /// Questions about several features or tutorials at once are answered by
+    /// UserProgressUnlockExtensions, which asks nothing more of implementers.
     /// </summary>
     public interface IUserProgressReadonly : IConvertibleToFormatVersionedData
     {
@@ -37,6 +40,7 @@
 
         /// <summary>
         /// Contains information about the progress of all tutorials.
+        /// To learn which of several named tutorials are left, use GetIncompleteTutorials.
         /// </summary>
         ITutorialProgressReadonly GetTutorialProgress();
 
@@ -65,7 +69,8 @@
 
         /// <summary>
         /// Features and tutorials are looked up by string, so a misspelt name compiles without
-        /// error and is only noticed at runtime.
+        /// error and is only noticed at runtime. To ask about several names and learn which of
+        /// them are outstanding, use GetLockedFeatures or GetIncompleteTutorials.
         /// </summary>
         bool IsFeatureUnlocked(string feature);
         bool IsTutorialCompleted(string tutorial);
@@ -73,4 +78,44 @@
         ICityRoundHistoryReadonly GetCityOneRoundHistory();
         
     }
+
+    /// <summary>
+    /// Answers questions about several features or tutorials at once, using the single lookups
+    /// of IUserProgressReadonly. Results keep the order of the names passed in, and a name
+    /// passed twice is listed twice.
+    /// </summary>
+    public static class UserProgressUnlockExtensions
+    {
+        /// <summary>
+        /// Returns those of the given features that are still locked, empty if there are none.
+        /// </summary>
+        public static List<string> GetLockedFeatures(this IUserProgressReadonly progress, params string[] features)
+        {
+            List<string> locked = new List<string>();
+            foreach (string feature in features)
+            {
+                if (!progress.IsFeatureUnlocked(feature))
+                {
+                    locked.Add(feature);
+                }
+            }
+            return locked;
+        }
+
+        /// <summary>
+        /// Returns those of the given tutorials that are not completed yet, empty if there are none.
+        /// </summary>
+        public static List<string> GetIncompleteTutorials(this IUserProgressReadonly progress, params string[] tutorials)
+        {
+            List<string> incomplete = new List<string>();
+            foreach (string tutorial in tutorials)
+            {
+                if (!progress.IsTutorialCompleted(tutorial))
+                {
+                    incomplete.Add(tutorial);
+                }
+            }
+            return incomplete;
+        }
+    }
 }
